Comparing two variants only gives a yes or no. Code that finds a variant has been modified cannot tell the user whether the block or the parameter values changed. A changed name is left out of the comparison altogether, so a rename goes unnoticed.

We want callers to be able to ask which of the name, the block and the parameters differ between two variants, with several reported at once when several differ. Block names should match under the same rules as today, and names should match exactly. The existing equality check must keep giving the same answers, including ignoring a rename.

The equality check on a variant returns a bool and leaves at the first mismatch. Its own comment mentions the question it serves: "Variant has been modified. Do you want to save modifications?". A bool is enough to decide whether to ask that question, but not enough to say what the modification is. A caller that wants to tell a block change from a parameter change would have to repeat the comparison rules itself, and would probably get the case handling of block names wrong.

The name is a second gap. VariantName sits in exceptionList next to ID, IsDefault and IsVerified, so a variant that was only renamed is meant to count as equal. Families compare variants through this check, so I don't want to alter that answer. The rename still has to be available to a caller that asks for it, which points to a separate question beside the existing one and not a new meaning for Equals.

I add a flags enum, VariantDifferences, with Name, Block and Parameters, and a method GetDifferences that returns the combination that applies. Flags suit this better than a list of strings: the set of parts is small and fixed, several can be true together, and None gives a simple test for no difference. I also considered a Boolean parameter on Equals to include the name, but that would still collapse everything into a single yes or no. It has to be a method and not a property, because a public property on this class could end up in the serialized xml or in the generic property comparison.

The block rule is the piece that both questions need. Today it is spelled out as nested branches: if BlockName is set, it is compared with OrdinalIgnoreCase; otherwise a non-null name on the other side means a mismatch. The static string.Equals with the same comparison type gives the same result in all four null combinations, so I put that in a small private helper, HasSameBlock, and let Equals use it too. That way the two answers cannot drift apart on what counts as the same block.

Some values make this concrete. With "Block1" on one side and "block1" on the other, the present branches find no mismatch; the helper returns true, and no Block flag is set. With null against "Block1", the present code returns false through the else branch; the helper returns false as well, so Equals still returns false and GetDifferences sets Block. For a variant renamed from "Wide" to "Wide 2" with the same block and equal parameters, exceptionList skips the name, while GetDifferences returns Name. If "Long" on "Block1" is compared with "Long XL" on "Block2", again with equal parameters, the result is Name and Block together, which is 3.

Names are compared exactly, so "wide" against "Wide" is reported as a rename. That differs from the block rule on purpose: the name is text the user chose, and changing its case is a visible edit. Unlike Equals, GetDifferences does not stop early, because its whole point is to report every part. It therefore always reaches the Parameters comparison, and a null Parameters on this side throws there. I note in a comment that both must be set. The other variant must not be null either, as is already required for Equals.

GetDifferences does not call ObjectPropertiesEqual. The two results are therefore not strict mirrors of each other: a rename alone gives Name while Equals is meant to ignore it. Whether ObjectPropertiesEqual looks at BlockName with its own case rule still has to be checked, but its call stays where it is, so it affects Equals exactly as before.

Tests should pin down each flag alone, a combination of them, and None for two variants with matching content but different IDs. They should also cover block names that differ only in case, null against null, and null against a value in both directions, checking Equals alongside for the null mismatches. A last case should show that a rename yields Name.

@@ -5,6 +5,18 @@
 
 namespace WelmeRen.Core.AssetService.Objects
 {
+    /// <summary>
+    /// The user defined parts in which two <see cref="Variant">Variants</see> can differ.
+    /// </summary>
+    [Flags]
+    public enum VariantDifferences
+    {
+        None = 0,
+        Name = 1,
+        Block = 2,
+        Parameters = 4
+    }
+
     /// <summary>
     /// A data class that saves user defined variant data. <see cref="Variant"/> is serializable and can be saved to an
     /// xml string for persistence. When saving to xml, only user user data are saved so upon deserialize, it is only
@@ -152,6 +164,7 @@
             // thus the AssetManagerHelper.ObjectPropertiesEqual function won't recognize.
             // We have to check all property here. Otherwise, user will get the message,
             // "Variant has been modified. Do you want to save modifications?".
+            // A rename alone is not a modification here; GetDifferences does report it.
             string[] exceptionList = { "ID", "VariantName", "IsDefault", "IsVerified" };
 
             // BlockName and Parameters are compared separately below. otherVariant must not be
@@ -161,15 +174,7 @@
                 return false;
             }
 
-            // BlockName matches regardless of case; null matches only null.
-            if (BlockName != null)
-            {
-                if (!BlockName.Equals(otherVariant.BlockName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            else if (otherVariant.BlockName != null)
+            if (!HasSameBlock(otherVariant))
             {
                 return false;
             }
@@ -181,6 +186,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells in which user defined parts this variant differs from another one, the name included.
+        /// </summary>
+        /// <param name="otherVariant">The variant being compared to.</param>
+        /// <returns>A flag for each part that differs, None if there is no difference.</returns>
+        public VariantDifferences GetDifferences(Variant otherVariant)
+        {
+            VariantDifferences differences = VariantDifferences.None;
+
+            if (VariantName != otherVariant.VariantName)
+            {
+                differences |= VariantDifferences.Name;
+            }
+            if (!HasSameBlock(otherVariant))
+            {
+                differences |= VariantDifferences.Block;
+            }
+            // Parameters must be non-null on both sides.
+            if (!Parameters.Equals(otherVariant.Parameters))
+            {
+                differences |= VariantDifferences.Parameters;
+            }
+
+            return differences;
+        }
+
+        // BlockName matches regardless of case; null matches only null.
+        private bool HasSameBlock(Variant otherVariant)
+        {
+            return string.Equals(BlockName, otherVariant.BlockName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
